The save tests repeat themselves in two ways. The first test types out the pause-menu save sequence by hand instead of sharing it with `SaveByPad`, so a change to how the save page is reached has to be made twice. The two-slot restart test writes each slot's hp, round and card once when saving and again when loading and checking. Nothing ties the two copies together, so editing one slot's values on only one side silently breaks the test. Each slot's data and the save-page navigation should be written down once, without changing what the tests do or check.

`SaveByPad` runs one long sequence. It presses Escape, clicks `MENU.Vibor3`, presses DownArrow `slot - 1` times, presses F, then presses Escape twice to back out and close the menu. The first test, `SlotSavesCopyTheAutosaveNotTheLiveState`, needs nearly the same steps for its round-1 save: Escape, `MENU.Vibor3`, F, then only one Escape, because it wants the save notice and nothing more. It therefore spells all four commands out inline. The navigation to the save page exists in two copies that only agree by accident.

The restart test has a worse form of the same problem. It calls `Autosave(hp: 2, raund: 3, card: 7)` and `SaveByPad(1)`, then `Autosave(hp: 5, raund: 4, card: 9)` and `SaveByPad(2)`. The load loop then restates the same numbers in its own tuple array: `("LoadGame", 1, 2f, 3f, 7f)` and `("LoadGame_slot2", 2, 5f, 4f, 9f)`. If slot 2's autosave is changed to hp 6, the loop still expects 5. The test fails on `GlobalSet.HP_Cap` even though saving and loading work correctly. Nothing in the code links the saved value to the expected one.

I want to split the save-page part of `SaveByPad` into a private helper that stops right after pressing F. `SaveByPad` keeps its name, signature and summary. It calls the helper and then sends the two Escapes, so the existing call in the J07 tests gets exactly the command sequence it gets today. The first test calls the helper with slot 1, which presses no DownArrow, and then sends its single Escape. That is the same order as the literal line it replaces. The only difference is that the commands now go through two `Fresh.Run` calls instead of one. The DownArrow loop already issues one `Fresh.Run` per key, so `Fresh.Run` is probably a plain sequential command runner and splitting the calls changes nothing. I keep the "round 1: only the save notice" comment next to the single Escape, where it still applies.

For the restart test I move the slot data into one static array of `(slot, load, hp, raund, card)` tuples. It stays in the file because the test is the only consumer. The save phase loops over it, calling `Autosave(hp, raund, card)` and then `SaveByPad(slot)`, in the same order as before: slot 1 first, then slot 2. The load loop reads the same array. I deconstruct it as `(n, slot, hp, raund, card)` so the body, which uses `n` for the number and `slot` for the button name, keeps every line and assertion unchanged. With the array, slot 1 is saved with hp 2, round 3, card 7 and read back expecting exactly those values. Slot 2 is saved with 5, 4, 9 and expects 5, 4, 9. Today the numbers also agree, but only because the two copies were typed the same way.

I consider deriving the button name from the slot number, since `"LoadGame"` versus `"LoadGame_slot" + n` is a pattern. I reject it because slot 1's name does not follow the pattern, and a conditional would hide the actual object names the test clicks. Listing the button next to its slot is plainer. I also consider folding the first test's round-1 navigation into `SaveByPad` with an optional flag. That would add a parameter to a helper that other test classes call, for the sake of one internal use. A private helper avoids touching the shared surface at all.

No check is dropped or loosened. The first test still asserts that `SAVE_SLOT1` is 0 after the round-1 attempt, and that slot 2 holds hp 2 rather than the live 4. The restart test still checks the week label, scene, `HP_Cap`, `RAUND`, `Mesto_card1_cup`, the card's animator flag and the return to scene 1, for each slot. The cases themselves are not sharpened. A useful follow-up would be a third slot: with the data in one place, that becomes a single array row rather than three scattered edits.

The things to watch are that `Autosave` still receives its float arguments in the same order, and that the discard in the save-phase deconstruction keeps the button string out of the way. Callers in the settings and load-game tests keep calling `Autosave` and `SaveByPad(1)` exactly as they do now.

@@ -15,16 +15,31 @@
     /// <summary>Pause menu, save page, the pad down to the slot and confirm; back and close the menu.</summary>
     internal static void SaveByPad(int slot)
     {
+        PadSave(slot);
+        Fresh.Run("press Escape", "press Escape");
+    }
+
+    /// <summary>Pause menu, save page, the pad down to the slot and confirm; the save page stays open.</summary>
+    static void PadSave(int slot)
+    {
         Fresh.Run("press Escape", "click MENU.Vibor3");
         for (int i = 1; i < slot; i++) Fresh.Run("press DownArrow");
-        Fresh.Run("press F", "press Escape", "press Escape");
+        Fresh.Run("press F");
     }
+
+    /// <summary>Each slot with the stats autosaved into it, and the load button that reads it back.</summary>
+    static readonly (int slot, string load, float hp, float raund, float card)[] TwoSlots =
+    {
+        (1, "LoadGame", 2f, 3f, 7f),
+        (2, "LoadGame_slot2", 5f, 4f, 9f),
+    };
 
     [Fact]
     public void SlotSavesCopyTheAutosaveNotTheLiveState()
     {
         Fresh.Board();
-        Fresh.Run("press Escape", "click MENU.Vibor3", "press F", "press Escape"); // round 1: only the save notice
+        PadSave(1);
+        Fresh.Run("press Escape"); // round 1: only the save notice
         Assert.Equal(0, FBPP.GetInt("SAVE_SLOT1"));
         Autosave(hp: 2, raund: 3, card: 7);
         Assert.Equal((1f, 2f, 7f), (FBPP.GetFloat("AV"), FBPP.GetFloat("HP_Cap_AV"), FBPP.GetFloat("Mesto_card1_cup_av")));
@@ -39,13 +54,14 @@
     public void TwoSlotsSurviveARestartAndLoadEachItsOwn()
     {
         Fresh.Board();
-        Autosave(hp: 2, raund: 3, card: 7);
-        SaveByPad(1);
-        Autosave(hp: 5, raund: 4, card: 9);
-        SaveByPad(2);
+        foreach (var (n, _, hp, raund, card) in TwoSlots)
+        {
+            Autosave(hp, raund, card);
+            SaveByPad(n);
+        }
         Fresh.Boot(keepSaves: true);
         Fresh.Run("wait 8", "press Space", "wait 10");
-        foreach (var (slot, n, hp, raund, card) in new[] { ("LoadGame", 1, 2f, 3f, 7f), ("LoadGame_slot2", 2, 5f, 4f, 9f) })
+        foreach (var (n, slot, hp, raund, card) in TwoSlots)
         {
             Fresh.Run("click menuKn.Open_LOAD");
             var week = Engine.Objects.Find(g => g.name == $"LOAD_Slot{n}_nedelya").GetComponent<UnityEngine.UI.Text>().text;
